The test editor throws work away without any warning. Every edit, new question and deletion stays in memory until "保存" is pressed. Closing the window with the X button, or any other way, drops all of it silently, and the file on disk stays as it was.

The editor should know when there are unsaved changes and show that in the window caption. When the window is closed with changes pending, it should offer to save, discard or stay. If saving fails, the window should stay open. Simply viewing questions must not count as a change.

Today the form keeps every change inside the ManageTest instance. Keep copies the fields into `current`, "新建" adds a question through `manager.NewTest()`, and "删除" removes one with `manager.RemoveTest(current)`. Only SaveTests ever writes the list back with `manager.Save(path)`. Nothing in the form reacts to closing. The main window opens the editor with `ShowDialog(this)`, so closing it simply returns, and the manager with all its pending changes is dropped.

Here is a concrete case. A user opens a choose test, goes to question 3, rewrites its title and closes the window. Keep is never called, because no move happened. The manager is never saved, and the file keeps the old title. Nothing tells the user. The same happens after "新建" and "删除". A question deleted by mistake is actually harmless, but a deliberate deletion or ten new questions are lost just as quietly.

The fix needs two things: a record of whether anything changed since the last load or save, and a check when the form closes. I keep a private `modified` flag and set it through one small method, SetModified. That method also refreshes the caption, so the user can see the state: the base caption `"试题编辑 - " + manager.testname` is kept in a field, and a trailing " *" is added while changes are pending.

The caption field matters for a second reason. SaveTests currently uses `Text` as the caption of its failure message. Once the window text can carry the star, that message box would start showing it too. I switch that call to the stored caption, so the failure message reads exactly as it does now.

To detect typing, I hook TextChanged on the five text boxes and on the point box, and SelectedIndexChanged on the difficulty list. The point box is a ToolStripComboBox. Its TextChanged probably fires for a picked item as well as for typed text, because the host forwards the inner combo's text changes. That matches how Keep reads it, through `point.Text.Trim()`.

The hard part is that ShowTest itself changes every one of those controls. It assigns the text boxes, calls `Commonfunction.SetComboBox(value, point)` and sets `difficulty.SelectedIndex`. Without a guard, walking from question 1 to question 2 would mark the tests as modified, and every close would ask to save. I add a `showing` flag that ShowTest sets around the assignments, inside try/finally so an exception cannot leave it stuck. The shared handler FieldChanged ignores events while `showing` is true.

FieldChanged also ignores events when `current` is null. In that state Keep does nothing, so anything typed cannot reach any question. Marking the tests as changed would prompt a save that has nothing new to write.

I considered comparing the manager's questions against a fresh load of the file at close time, instead of tracking events. It would avoid false positives. But the manager has no comparison, and reloading into a second ManageTest just to compare seems heavier than the question needs. Event tracking keeps the work inside this form.

The change flag must also follow the structural actions. "新建" sets it after showing the new question, because an untouched new question is still an added entry that saving would write. "删除" sets it only when a question was actually shown, since `RemoveTest(null)` cannot remove anything. I capture that as `current != null` before the removal, because ShowTest replaces `current` afterwards. The comment above the delete handler gets a sentence about this. The moves and the list click do not set the flag: Keep only copies what is already in the fields, and real typing was already flagged when it happened.

Inserting a file needs nothing extra. InsertFile writes into `title.SelectedText`, which raises TextChanged on the title box, so the insertion counts as a change like any typing.

SaveTests has to report whether it worked, so the close handler can act on the result. I change its return type to bool. It returns false from the catch block after the failure message, and true at the end. After the reload, ShowTest redraws the question under the `showing` guard, and then SetModified(false) clears the star. The "保存" toolbar delegate ignores the result and still compiles unchanged. The method is private, so nothing outside depends on its signature.

The close check is a FormClosing handler, hooked at the end of the constructor next to the field events. The field events are hooked only after the first ShowTest, so neither `SetDifficulty` nor the first fill can mark anything. If nothing changed, the window closes as before. Otherwise a Yes/No/Cancel message asks whether to save. Yes runs SaveTests and cancels the close if it returns false. No lets the window close and drops the changes. Cancel keeps the window open. Because SaveTests begins with Keep, text typed into the shown question is saved on Yes without a move first.

Under the new code, the earlier case goes like this. The title edit on question 3 raises TextChanged while `showing` is false and `current` is set, so `modified` becomes true and the caption gains " *". Closing brings up the question. Yes writes the file, with the edited title, through the same path as the toolbar. A user who only opens the editor and clicks "下一题" twice gets through ShowTest both times with `showing` true, so `modified` stays false and the window closes with no question, as it does today.

One edge case is a save that succeeds, but whose reload shows a question whose point was not a number. ShowTest puts 0 through SetComboBox, but that happens under the guard, so the flag stays clear. A failed save in the close path is the other: the message box reports it, the close is cancelled and the changes stay in memory. Tests should pin down four things: navigation alone never sets the flag, typing sets it and saving clears it, "新建" and a real "删除" set it, and a failing save during close keeps the form open.

@@ -40,13 +40,26 @@
         private ToolStripComboBox point = new ToolStripComboBox();
         private ComboBox difficulty = new ComboBox();
         private int top = 35;
+        /// <summary>
+        /// True when questions were typed in, added or removed since the last load or save.
+        /// </summary>
+        private bool modified;
+        /// <summary>
+        /// True while ShowTest fills the fields, so that filling them is not taken for typing.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// The window caption without the mark for unsaved changes.
+        /// </summary>
+        private string caption;
 
         internal EditTestForm(Config.TestType type, string path)
         {
             this.path = path;
             manager = new ManageTest(type);
             manager.Load(path);
-            Text = "试题编辑 - " + manager.testname;
+            caption = "试题编辑 - " + manager.testname;
+            Text = caption;
             ClientSize = new System.Drawing.Size(760, 470);
             ToolStrip toolstrip = new ToolStrip();
             // Keep runs before every move so that typed text lands in the question being left
@@ -55,14 +68,23 @@
             toolstrip.Items.Add("上一题", null, delegate { Keep(); ShowTest(manager.Prev()); });
             toolstrip.Items.Add("下一题", null, delegate { Keep(); ShowTest(manager.Next()); });
             toolstrip.Items.Add("最后一题", null, delegate { Keep(); ShowTest(manager.Final()); });
-            toolstrip.Items.Add("新建", null, delegate { Keep(); ShowTest(manager.NewTest()); });
+            toolstrip.Items.Add("新建", null, delegate
+            {
+                Keep();
+                ShowTest(manager.NewTest());
+                // A new question is a change even before anything is typed into it.
+                SetModified(true);
+            });
             toolstrip.Items.Add("删除", null, delegate
             {
                 // There is no Keep here, because the removed question's edits go with it. The
                 // shown index is then looked up again, falling back to the first question when
-                // GetTest gives null.
+                // GetTest gives null. The tests count as changed only if a question was shown.
+                bool removed = current != null;
                 manager.RemoveTest(current);
                 ShowTest(manager.GetTest(manager.edittest) ?? manager.First());
+                if (removed)
+                    SetModified(true);
             });
             toolstrip.Items.Add("保存", null, delegate { SaveTests(); });
             toolstrip.Items.Add("插入文件", null, delegate { InsertFile(); });
@@ -100,6 +122,16 @@
             Commonfunction.SetDifficulty(difficulty);
             Controls.Add(toolstrip);
             ShowTest(manager.First());
+            // The change events are hooked after the first question is shown, and ShowTest guards
+            // its own filling with showing, so only what the user does marks the tests as changed.
+            title.TextChanged += FieldChanged;
+            answer.TextChanged += FieldChanged;
+            feedback.TextChanged += FieldChanged;
+            back_correct.TextChanged += FieldChanged;
+            back_error.TextChanged += FieldChanged;
+            point.TextChanged += FieldChanged;
+            difficulty.SelectedIndexChanged += FieldChanged;
+            FormClosing += AskSaveOnClose;
         }
 
         /// <summary>
@@ -130,16 +162,24 @@
             manager.ShowInListView(listview);
             if (test == null)
                 return;
-            title.Text = test.title;
-            answer.Text = test.answer;
-            feedback.Text = test.feedback;
-            back_correct.Text = test.back_correct;
-            back_error.Text = test.back_error;
-            int value;
-            // A point that is not a number leaves value at 0 when it is passed to SetComboBox.
-            int.TryParse(test.point, out value);
-            Commonfunction.SetComboBox(value, point);
-            difficulty.SelectedIndex = Commonfunction.GetSelectDifficlut(test.difficlut);
+            showing = true;
+            try
+            {
+                title.Text = test.title;
+                answer.Text = test.answer;
+                feedback.Text = test.feedback;
+                back_correct.Text = test.back_correct;
+                back_error.Text = test.back_error;
+                int value;
+                // A point that is not a number leaves value at 0 when it is passed to SetComboBox.
+                int.TryParse(test.point, out value);
+                Commonfunction.SetComboBox(value, point);
+                difficulty.SelectedIndex = Commonfunction.GetSelectDifficlut(test.difficlut);
+            }
+            finally
+            {
+                showing = false;
+            }
             if (manager.edittest < listview.Items.Count)
                 listview.Items[manager.edittest].Selected = true;
         }
@@ -163,7 +203,47 @@
             current.difficlut = Commonfunction.GetSelectDifficlut(difficulty.SelectedIndex);
         }
 
-        private void SaveTests()
+        /// <summary>
+        /// Marks the tests as changed when the user edits a field of the shown question. Filling
+        /// by ShowTest is ignored, and so is typing while no question is shown, since Keep would
+        /// drop it.
+        /// </summary>
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            if (showing || current == null)
+                return;
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Sets the unsaved state and shows it in the caption with a trailing star.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            Text = value ? caption + " *" : caption;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the form closes. Cancel, or a save that fails,
+        /// keeps the form open; No closes it and drops the changes.
+        /// </summary>
+        private void AskSaveOnClose(object sender, FormClosingEventArgs e)
+        {
+            if (!modified)
+                return;
+            DialogResult result = MessageBox.Show(this, "试题已修改，是否保存？", caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes && !SaveTests())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves all questions and reloads them; returns false when the file could not be written.
+        /// </summary>
+        private bool SaveTests()
         {
             Keep();
             foreach (Test test in manager.Tests)
@@ -204,15 +284,18 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, "保存失败：" + e.Message, Text);
-                return;
+                MessageBox.Show(this, "保存失败：" + e.Message, caption);
+                return false;
             }
             // edittest is saved before Load and set back after it, so the same question is shown
-            // after the reload. If it no longer exists, the first question is shown.
+            // after the reload. If it no longer exists, the first question is shown. The file now
+            // matches the questions, so the unsaved mark is cleared.
             int shown = manager.edittest;
             manager.Load(path);
             manager.edittest = shown;
             ShowTest(manager.GetTest(shown) ?? manager.First());
+            SetModified(false);
+            return true;
         }
 
         private void InsertFile()
